Simplify the world matchmaking code without changing its results. The master server's node id is spelled out both where its entry is listed and where a chosen world is recognised as the master. Its player limit of 60 is written three times, so a partial change could offer a master that is refusing matches. The installed-map, world-id and game-host rules are packed into nested conditions that are hard to check. Each fact should be stated once and each rule readable on its own. World choice, advertised addresses and the existing entry points must stay as they are.

The master's entry in the world list rests on two facts that the code repeats by hand. The marker `$master` is written when the entry is built in `Available` and again when `FindAsync` asks whether the selected world is the master. The number 60 appears as `Capacity`, as the upper bound in `Math.Min`, and as the player count reported when `AcceptingMatches` is false. Nothing ties these copies together.

The 60s matter most, because they form a small convention. `Select` only keeps worlds whose `PlayerCount` is below `Capacity`, so a master that is not accepting matches takes itself out by reporting exactly its own capacity. If someone raised `Capacity` to 80 and left the fallback at 60, the entry would read 60 of 80 and pass that test, and players could be matched to a master that is refusing them. The marker has a similar weakness: if only one spelling changed, the branch in `FindAsync` that handles the master without a transfer would no longer be taken.

So I want one name for each, `MasterNodeId` and `MasterCapacity`, as private constants at the top of `WorldMatchmaking`. The comment on the capacity should state the convention that a closed master reports itself as full, since the bare numbers never say why the fallback is 60 and not 0. The values stay `$master` and 60. The marker is part of what the list hands to callers, so other code may well compare against it, and keeping the constants private avoids widening the class for no present need.

The filter in `Select` is the second awkward part. The installed-map rule mixes `||` and `&&` in one group: no map, or a map entry for this world id holding the same instance, or a lineage match. That is correct only because `&&` binds tighter than `||`, and a reader has to work that out inside a larger chain. I move it into `MatchesInstalledWorld`, where the three ways to pass are separate steps, and put the world-id rule into `MatchesRequestedWorld`. The ready and capacity test and the playlist test are short enough to stay inline.

I keep the four conditions in their present order, joined by `&&`, so short-circuiting is the same: lineage is consulted only after the cheaper comparisons fail, and a null `lineage` still counts as no match through `== true`. Take a world with id 5 and instance A, a map holding 5 with A, and `worldId` 0. Today the dictionary lookup succeeds, the instances are equal, and the zero passes the second group. In the new form `MatchesInstalledWorld` returns true at its second step and `MatchesRequestedWorld` at its first comparison. If the map holds instance B for 5, both forms fall through to `MatchesInstalled`, and with no lineage both reject the world.

The third part is the game host. The present code assigns `OverrideIP` and then, if it is blank, overwrites it with a nested conditional. `address != null` appears in the middle because a failed parse and a parsed address that is not loopback land in the same branch. Handling a failed parse first, in `MasterGameHost`, makes that null check unnecessary and leaves a plain sequence: override, unparseable origin, loopback, LAN, everything else.

With a blank override, an origin of `127.0.0.1` gives `127.0.0.1` under both forms. An origin such as `localhost`, which is not an IP literal, fails to parse, leaves `address` null and gives `ExternalIP`; the new early return gives the same. A parsed address that is not loopback goes to `IsLanIP` either way, and yields `GetLANIP()` or `ExternalIP` accordingly. When the override is set it wins before the origin is looked at, as it does now. I keep the `gameHost` local in `Available`, so the host is still worked out before the entry is built.

I considered giving `RegisteredNode` an is-master property, which would hide the marker altogether. That reaches into a type that is probably shared with the node registry, for a single comparison here. I also considered one large predicate for all of `Select`, but that would only move the dense expression to another method; splitting by rule is what makes each one checkable. The web message handlers call `Available` and `FindAsync` and serialise the list as JSON, so signatures and entry contents have to stay exactly as they are.

Tests can go through `Select`, which is public and takes plain arguments. They should pin down a null map, an exact installed instance, a differing instance without lineage, `worldId` 0 against a specific id, and a world whose player count equals its capacity being skipped. Ties should still go to the highest `WorldId`. The host rules depend on `Settings.Instance` and live services, so covering them through `Available` probably needs more setup; the cases worth having there are override, loopback, unparseable and LAN origins, plus a master not accepting matches reporting 60 of 60.

@@ -22,6 +22,12 @@
 
 public static partial class WorldMatchmaking
 {
+    // Marks the synthetic entry that stands for the master server itself.
+    private const string MasterNodeId = "$master";
+
+    // A master that is not accepting matches reports this many players, so it counts as full.
+    private const int MasterCapacity = 60;
+
     /// <summary>
     /// A world qualifies when it is ready and below capacity, when its instance matches the
     /// installed map (exactly or through lineage.MatchesInstalled) unless no map is given, when its
@@ -33,15 +39,26 @@
         IEnumerable<RegisteredNode> worlds, WorldTypes requested, int worldId = 0,
         IReadOnlyDictionary<int, Guid>? installedWorlds = null, NodeRegistry? lineage = null) =>
         worlds.Where(w => w.Advertisement.Ready && w.Advertisement.PlayerCount < w.Advertisement.Capacity
-            && (installedWorlds == null
-                || installedWorlds.TryGetValue(w.WorldId, out Guid installed) && installed == w.Advertisement.InstanceId
-                || lineage?.MatchesInstalled(w.WorldId, w.Advertisement.InstanceId, installedWorlds) == true)
-            && (worldId == 0 || w.WorldId == worldId
-                || lineage?.DescendsFrom(w.WorldId, w.Advertisement.InstanceId, worldId) == true)
+            && MatchesInstalledWorld(w, installedWorlds, lineage)
+            && MatchesRequestedWorld(w, worldId, lineage)
             && Playlists(w.Advertisement.WorldType).Contains(requested))
             .OrderBy(w => w.Advertisement.PlayerCount)
             .ThenByDescending(w => w.WorldId)
             .FirstOrDefault();
+
+    private static bool MatchesInstalledWorld(
+        RegisteredNode world, IReadOnlyDictionary<int, Guid>? installedWorlds, NodeRegistry? lineage)
+    {
+        if (installedWorlds == null)
+            return true;
+        if (installedWorlds.TryGetValue(world.WorldId, out Guid installed) && installed == world.Advertisement.InstanceId)
+            return true;
+        return lineage?.MatchesInstalled(world.WorldId, world.Advertisement.InstanceId, installedWorlds) == true;
+    }
+
+    private static bool MatchesRequestedWorld(RegisteredNode world, int worldId, NodeRegistry? lineage) =>
+        worldId == 0 || world.WorldId == worldId
+        || lineage?.DescendsFrom(world.WorldId, world.Advertisement.InstanceId, worldId) == true;
 
     public static IReadOnlyList<RegisteredNode> Available(string origin)
     {
@@ -51,27 +68,34 @@
         if (master?.ServerInTickLoop == true && master.ServerRunning && state != null)
         {
             SettingsContainer settings = Settings.Instance;
-            string gameHost = settings.OverrideIP;
-            if (string.IsNullOrWhiteSpace(gameHost))
-                gameHost = IPAddress.TryParse(origin, out IPAddress? address) && IPAddress.IsLoopback(address)
-                    ? "127.0.0.1"
-                    : address != null && NetworkScopeHelper.IsLanIP(address)
-                        ? Server76.Common.NetworkHelper.GetLANIP()
-                        : settings.ExternalIP;
+            string gameHost = MasterGameHost(settings, origin);
             worlds.Add(new RegisteredNode(new NodeAdvertisement
             {
-                NodeId = "$master",
+                NodeId = MasterNodeId,
                 InstanceId = master.NodeInstanceId,
                 Name = string.IsNullOrWhiteSpace(settings.NodeDisplayName) ? "Master" : settings.NodeDisplayName,
                 GameHost = gameHost,
                 UdpPort = settings.UdpPort,
                 WorldType = state.WorldType,
                 Ready = true,
-                Capacity = 60,
-                PlayerCount = state.AcceptingMatches ? Math.Min(state.ActorManager.PeerCount, 60) : 60,
+                Capacity = MasterCapacity,
+                PlayerCount = state.AcceptingMatches ? Math.Min(state.ActorManager.PeerCount, MasterCapacity) : MasterCapacity,
             }, state.WorldID));
         }
         return worlds.OrderBy(w => w.WorldId).ToArray();
+    }
+
+    // A configured override wins; otherwise the address depends on where the client connects from.
+    private static string MasterGameHost(SettingsContainer settings, string origin)
+    {
+        string overrideHost = settings.OverrideIP;
+        if (!string.IsNullOrWhiteSpace(overrideHost))
+            return overrideHost;
+        if (!IPAddress.TryParse(origin, out IPAddress? address))
+            return settings.ExternalIP;
+        if (IPAddress.IsLoopback(address))
+            return "127.0.0.1";
+        return NetworkScopeHelper.IsLanIP(address) ? Server76.Common.NetworkHelper.GetLANIP() : settings.ExternalIP;
     }
 
     public static async Task<WorldMatch> FindAsync(NetworkHandling.AccountSession session, WorldTypes type, int worldId, string origin)
@@ -90,7 +114,7 @@
         // the registry reports the selected instance as a replacement.
         if (session.InstalledWorlds == null && !node.Registry.IsReplacement(selected.WorldId, selected.Advertisement.InstanceId))
             SessionWorldSelection.ValidateInstance(session.SelectedWorldInstanceId, selected.Advertisement.InstanceId);
-        if (selected.Advertisement.NodeId == "$master")
+        if (selected.Advertisement.NodeId == MasterNodeId)
         {
             WorldStateService state = ServiceHost.GetService<WorldStateService>(true, false);
             // The master needs no transfer: it registers Certification.PSK under its world id on
